The card-scan tests only ever look at one run of a fresh player, so nothing checks that a registered card is still in the inventory after the client is started again on the same device. A regression there would silently lose a player's cards. I want coverage showing that registrations survive a restart and are still recognised as already registered. A few existing checks should also be tightened: the unknown card 9999 must leave the count unchanged, the item card must show its registration message, opening the inventory must close the scanner, and the scan run's log must contain no exceptions.

The suite drives the client through Play.Run with a scripted list of commands and splits the transcript at "> look". Each test builds its own player with Play.NewPlayer. ScannedCardsAreRegisteredOnceAndMapCardsIgnored then walks through Igras, skill, item, map and unknown cards and reads label_card_count and label_message at each look. The weakness is that every run starts from a brand-new player. The "이미 등록된 카드입니다." message is only ever reached by showing 1001 twice within one session, so the suite cannot tell an inventory that is really stored from one that only lives in memory for the length of a run.

The main addition is a test that runs the client twice on the same device folder. SummonedCardsBringUpTheirIgrasAndReplay already keeps the value of Play.NewPlayer() in a local called device so it can read last-log.txt afterwards, so passing that same string to Play.Run a second time fits the existing API. The new test is called RegisteredCardsSurviveARestartOfTheClient. Its first run taps past the intro, opens the scanner from Panel_LobbyRightMenu.Click_ScanCard, shows Igras 1001 and then skill 20013, and looks. The first test traces 3 after 1001 and 4 after 20013, so this look must show label_card_count: 4.

The second run opens the scanner and looks before showing any card. Today that state only occurs for a fresh player, where the count is 2. After a restart it has to read 4. That look is the clearest sign that storage is real. The run then shows 1001 and 20013 again. Each must give "이미 등록된 카드입니다." and leave the count at 4. Finally "card off" is followed by Igras 1004, the card the first test uses for a late registration. It must give "보관함에 등록되었습니다." and push the count to 5. Without this last step, a client that refuses every scan after a restart would still pass the "already registered" checks.

I keep the same order the first test uses: a card is replaced directly by the next one, and "card off" comes before 1004, with a "wait 1" after each step. The test ends with the same log check as the summon test. The log is named last-log.txt, which probably means it holds only the most recent run. So the check covers the restarted session, and that is where a load failure would surface.

I also considered adding a restart step to the end of the first test. I rejected that because Play.Run returns one transcript per call, and mixing two calls into that test's index-based looks array would make the looks[n] numbering harder to follow. A separate test keeps each array tied to one run. The class summary says each test starts a fresh player. That stays true, but it has to mention that one test runs the client twice on that player.

The first test has a gap of its own. Its header comment traces "5 after the unknown 9999", but at looks[7] it only asserts that label_message is absent. A client that quietly registered 9999 would show no message and would still pass. I add label_card_count: 5 at looks[7] and extend the comment to say the count stays put. Likewise looks[5], after item 10012, checks only the count, even though item cards go into the inventory like Igras and skill cards. I add the registration message there.

The first test also never checks its log. The scanner path runs image targets against unknown ids like 9999, which is a plausible place for a lookup to throw. I hold the new player in a local called device, as the summon test does, and assert after the last look that last-log.txt contains no "Exception". For this the Play.Run call changes from Play.NewPlayer() to device. Nothing else in that call changes, so the indexes looks[1] to looks[8] stay as they are.

In ScannerOpensInventoryWithTheNewCardAndBackGoesToLobby, a nearby comment says that Back closes the scanner panel rather than leaving it under the lobby. Nothing asks the same of Click_OpenInventory. A leftover Panel_RegisterCard under the inventory would still satisfy both existing checks on looks[1]. I add a DoesNotContain("Panel_RegisterCard", looks[1]) check with a short comment.

As an example of what the new checks catch, suppose a client keeps its inventory only in memory. Under the present tests, every assertion passes, because each run starts fresh and counts 2, 3, 3, 4, 5 and so on within the session. Under the new test, second[1] reads label_card_count: 2 rather than 4. That fails at once, and showing 1001 gives the first-registration message instead of the duplicate one. In another case the client registers the unknown 9999. Today looks[7] has no message and nothing fails. With the new line, looks[7] shows 6 instead of 5 and the test fails.

Edge cases: the counts in the new test depend on the fresh player's starting 2, which the first test already pins down. If those preset cards ever change, both tests move together. No existing assertion is removed or loosened; every change only adds checks or comments. All new calls are Play.Run, Play.NewPlayer, the Xunit Assert methods, and System.IO calls already made in the file, so no new using directive is needed.

@@ -3,9 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts a fresh player, runs the client through Play.Run and splits the transcript at
-/// "&gt; look", so looks[0] is what came before the first look and looks[n] is the screen at the
-/// n-th look.
+/// Each test starts a fresh player, runs the client through Play.Run (twice on that same player
+/// where a restart matters) and splits the transcript at "&gt; look", so looks[0] is what came
+/// before the first look and looks[n] is the screen at the n-th look.
 /// </summary>
 public class CardScanTests
 {
@@ -21,7 +21,8 @@
         // Traced counts: 2 before any scan, 3 after Igras 1001, still 3 when 1001 is shown again
         // after "card off", 4 after skill 20013, 5 after item 10012, 5 after map 1, 5 after the
         // unknown 9999, and 6 after Igras 1004.
-        string[] looks = Play.Run(Play.NewPlayer(), Tap, "wait 1", "press Panel_LobbyRightMenu.Click_ScanCard", "wait 1", "look",
+        string device = Play.NewPlayer();
+        string[] looks = Play.Run(device, Tap, "wait 1", "press Panel_LobbyRightMenu.Click_ScanCard", "wait 1", "look",
             "card Igras 1001", "wait 1", "look", "card off", "wait 1", "card Igras 1001", "wait 1", "look",
             "card Skill 20013", "wait 1", "look", "card Item 10012", "wait 1", "look", "card Map 1", "wait 1", "look",
             "card Igras 9999", "wait 1", "look", "card off", "wait 1", "card Igras 1004", "wait 1", "look").Split("> look");
@@ -35,16 +36,22 @@
         Assert.Contains("label_card_count: 3", looks[3]);
         Assert.Contains("label_message: 보관함에 등록되었습니다.", looks[4]);
         Assert.Contains("label_card_count: 4", looks[4]);
+        // An item card registers with the same message as Igras and skill cards.
+        Assert.Contains("label_message: 보관함에 등록되었습니다.", looks[5]);
         Assert.Contains("label_card_count: 5", looks[5]);
         // A map card raises no message and adds nothing to the count.
         Assert.DoesNotContain("label_message", looks[6]);
         Assert.Contains("label_card_count: 5", looks[6]);
-        // A card the tables do not hold has no image target: it is not seen, and the next card registers.
+        // A card the tables do not hold has no image target: it is not seen, the count stays at 5,
+        // and the next card registers.
         Assert.DoesNotContain("label_message", looks[7]);
+        Assert.Contains("label_card_count: 5", looks[7]);
         // The "card off" before 1004 takes 9999 away, so 1004 is the only card held when it
         // registers.
         Assert.Contains("label_message: 보관함에 등록되었습니다.", looks[8]);
         Assert.Contains("label_card_count: 6", looks[8]);
+        // Scanning, including the unknown card, must leave no exception text in the run's log.
+        Assert.DoesNotContain("Exception", System.IO.File.ReadAllText(System.IO.Path.Combine(device, "last-log.txt")));
     }
 
     [Fact]
@@ -57,9 +64,37 @@
             "press Panel_LobbyRightMenu.Click_ScanCard", "wait 1", "press Panel_RegisterCard.Click_Back", "wait 1", "look").Split("> look");
         Assert.Contains("[Panel_Inventory]", looks[1]);
         Assert.Contains("label_name: Pyro", looks[1]);
+        // Opening the inventory closes the scanner panel as well.
+        Assert.DoesNotContain("Panel_RegisterCard", looks[1]);
         Assert.Contains("[Panel_LobbyCharacter]", looks[2]);
         // Back closes the scanner panel rather than leaving it under the lobby.
         Assert.DoesNotContain("Panel_RegisterCard", looks[2]);
+    }
+
+    [Fact]
+    public void RegisteredCardsSurviveARestartOfTheClient()
+    {
+        string device = Play.NewPlayer();
+        // The first run registers Igras 1001 and skill 20013; the second run starts the client again
+        // on the same device and looks at the scanner before any card is shown.
+        string[] first = Play.Run(device, Tap, "wait 1", "press Panel_LobbyRightMenu.Click_ScanCard", "wait 1",
+            "card Igras 1001", "wait 1", "card Skill 20013", "wait 1", "look").Split("> look");
+        Assert.Contains("label_card_count: 4", first[1]);
+        string[] second = Play.Run(device, Tap, "wait 1", "press Panel_LobbyRightMenu.Click_ScanCard", "wait 1", "look",
+            "card Igras 1001", "wait 1", "look", "card Skill 20013", "wait 1", "look",
+            "card off", "wait 1", "card Igras 1004", "wait 1", "look").Split("> look");
+        // The count starts where the first run left it, not at a fresh player's 2.
+        Assert.Contains("label_card_count: 4", second[1]);
+        // Both cards are known as already registered, and neither moves the count.
+        Assert.Contains("label_message: 이미 등록된 카드입니다.", second[2]);
+        Assert.Contains("label_card_count: 4", second[2]);
+        Assert.Contains("label_message: 이미 등록된 카드입니다.", second[3]);
+        Assert.Contains("label_card_count: 4", second[3]);
+        // A card new to this device still registers after the restart.
+        Assert.Contains("label_message: 보관함에 등록되었습니다.", second[4]);
+        Assert.Contains("label_card_count: 5", second[4]);
+        // Loading the stored cards must leave no exception text in the restarted run's log.
+        Assert.DoesNotContain("Exception", System.IO.File.ReadAllText(System.IO.Path.Combine(device, "last-log.txt")));
     }
 
     [Fact]
